Clicking sign-out on the General settings page closes the settings at once, even when the launch box has been changed but not applied, so that choice goes without a word. Ask the user before going on in that case, and let them cancel and stay on the page with the box as they set it. When nothing on the box is pending, sign-out should behave as it does today.

MySignOut_Click calls CloseGlobalSettings as its very first step and only then looks at LoginState. Nothing before that call checks whether the page still holds a choice the user has not applied. The launch box is only written back when VerifyControlsToSave runs, and the sign-out path does not call it, so a changed box is probably just dropped when the settings close. The user gets no hint of that, and the button says nothing about settings, so the loss is easy to miss.

The page can tell on its own whether something is pending: MyLaunchPocketCloud.IsChecked is what the user sees, and MiscellStuff.LaunchApp is the saved option. I compare those two rather than a general modified marker, because a marker would stay raised after the user clicks the box twice and ends where they started, and it could also stand for changes on other pages that this message does not describe. Saving silently on sign-out is the other obvious route, but it would apply a choice the user never confirmed, and it might skip whatever else goes with applying settings. A question keeps the decision with the user.

Take a saved option of false and a box now ticked. Today the click goes straight to CloseGlobalSettings. With the check in place the comparison is true, a warning appears, and Cancel returns before anything closes, while OK continues into the same close and login check as before. With the saved option true and the box ticked, the comparison is false, no message appears, and the click does exactly what it does now.

The question has to come before CloseGlobalSettings, and it has to apply in every login state, since the settings close whether or not the state is LOGGED_IN. For that reason the message speaks of closing the settings and discarding the change, and does not promise a logout. I use OK and Cancel with Cancel as the default, so that pressing Enter by reflex, Escape or the close button all keep the user on the page. An undetermined box counts as different from either saved value, so it leads to the question and not to an exception. The comment at the top of the handler says settings are closed first, which stops being true, so it needs new wording.

A test should pin down four cases: box equal to the saved option gives no message; box different and Cancel leaves the settings open, with neither the box nor the saved option touched; box different and OK closes the settings; and a box clicked twice gives no message. It is also worth checking by hand that a change which has already been applied no longer triggers the question, which should follow once the saved option matches the box. Unsaved changes on other settings pages stay outside this check.

@@ -76,6 +76,31 @@
             MainWindow.TheMainWindow.TheMiscellStuff.PremiumInfoObtained -= MiscellStuff_PremiumInfoObtained;
         }
 
+        /// <summary>
+        /// True while the launch box differs from the saved option. Clicking the box back to the
+        /// saved value, or applying the change, makes it false again.
+        /// </summary>
+        bool IsLaunchOptionPending()
+        {
+            return MyLaunchPocketCloud.IsChecked != MiscellStuff.LaunchApp;
+        }
+
+        /// <summary>
+        /// Asks before a pending launch option is dropped. Returns true when the caller may go on,
+        /// which is also the case when nothing is pending and no question is shown.
+        /// </summary>
+        bool ConfirmDiscardLaunchOption()
+        {
+            if (!IsLaunchOptionPending())
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                "The launch option was changed but not applied. Continuing closes the settings and discards the change.",
+                "Sign out", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
         public bool VerifyControlsToSave()
         {
             // The value is saved without checks, and the method always returns true. A null
@@ -105,8 +130,14 @@
 
         private void MySignOut_Click(object sender, RoutedEventArgs e)
         {
-            // Settings are closed first. Logout starts only when the state is LOGGED_IN, so in any
-            // other state the click just closes settings.
+            // A launch option that was not applied is lost when settings close, so the user can
+            // still cancel here.
+            if (!ConfirmDiscardLaunchOption())
+            {
+                return;
+            }
+            // Settings are closed before the logout. Logout starts only when the state is
+            // LOGGED_IN, so in any other state the click just closes settings.
             MainWindow.TheMainWindow.CloseGlobalSettings();
             if (MainWindow.TheMainWindow.TheMiscellStuff.LoginState == ILoginState.LOGGED_IN)
             {
